Search dates written on the 12-hour clock are misread: the AM or PM after the time is ignored, so an afternoon bound lands in the early morning and the wrong period is searched without warning. Honour it, and keep 24-hour input working as today.

GetDate splits its input on spaces and reads only the first two tokens, the date and the time. Whatever follows the time is dropped, as the comment there says. That is harmless for a stray word, but AM and PM change the meaning of the hour. The value "6/15/2024 3:30 PM" currently gives 15 June 2024 at 03:30, and "6/15/2024 12:15 AM" gives 12:15, just after noon. Both are valid dates, so nothing fails and the bound is simply twelve hours off, which is worse than a null.

I could replace the hand-written parsing with DateTime.ParseExact and a set of formats, but that would be stricter than the present code about digit counts and trailing tokens, and could turn input that parses now into null. It is safer to keep the split and adjust iHour once the hour and minute are converted. If a third token exists and is PM, hours 1 to 11 gain twelve; if it is AM, hour 12 becomes 0. With that, the two examples give 15:30 and 00:15. I compare the marker in upper case with the invariant culture, so "pm" works too and the server's language has no influence.

Hours outside the 12-hour range need care. "15:30 PM" gives 15:30 today and should keep doing so, so PM must not touch 12 or anything above it. The lower limit matters as well: adding twelve to -1 would turn an hour that the constructor rejects into 11. Any other third token stays ignored, and a value with no third token takes the same path as before. "3:30PM" without a space still fails on converting the minutes and yields null; I leave that alone, because the format already separates its parts by spaces.

The summary and the comment about extra tokens both have to mention the marker. A test should pin down 12:15 AM, 12:15 PM, 3:30 PM, 3:30 AM, a lower-case marker, 15:30 with and without PM, and an unknown trailing word.

@@ -239,7 +239,8 @@
 
     /// <summary>
     /// Parses "month/day/year hour:minute", with a space between the date and time parts and
-    /// seconds always set to 0. It returns null on any failure.
+    /// seconds always set to 0. A third part of AM or PM, in any letter case, puts the hour on the
+    /// 12-hour clock; without it the hour is on the 24-hour clock. It returns null on any failure.
     /// </summary>
     private static DateTime? GetDate(string sDate)
     {
@@ -252,7 +253,7 @@
             string[] arrTemp = sDate.Split(' ');
             string[] arrDatePart = arrTemp[0].Split('/');
             // A value with no time part throws here on the missing second token and yields null.
-            // Extra tokens after the time, and any seconds field, are ignored.
+            // Extra tokens after the time, other than AM or PM, and any seconds field are ignored.
             string[] arrTimePart = arrTemp[1].Split(':');
 
             iYear = Convert.ToInt32(arrDatePart[2]);
@@ -261,6 +262,20 @@
             iHour = Convert.ToInt32(arrTimePart[0]);
             iMinute = Convert.ToInt32(arrTimePart[1]);
 
+            // Hours that don't belong to the 12-hour clock, such as 15 in "15:30 PM", stay as given.
+            if (arrTemp.Length > 2)
+            {
+                string sMarker = arrTemp[2].ToUpperInvariant();
+                if (sMarker == "PM" && iHour > 0 && iHour < 12)
+                {
+                    iHour += 12;
+                }
+                else if (sMarker == "AM" && iHour == 12)
+                {
+                    iHour = 0;
+                }
+            }
+
             // Out-of-range values, such as month 13 or hour 24, throw in the constructor and are
             // caught, giving null.
             dtDate = new DateTime(iYear, iMonth, iDay, iHour, iMinute, 0);
